A numerical outing property shows nothing at all when no unit scheme is selected: neither number nor unit appears, although the stored value and its SI unit are known. If the scheme is cleared later, the property keeps the unit of the scheme that is gone. When a scheme has no unit for the property, a conversion to a missing unit is still requested. In all three cases the property should show its stored value in the SI unit, so that what users see depends only on the current scheme. Schemes with a preferred unit must behave as now.

The whole display logic sits in UpdateValueAndUnitTag, which runs once from the constructor and again on every scheme change. Its body is wrapped in a test that unitSchemeTag differs from default, and there is no else branch. For a default tag the method does nothing, and its comment says as much: every property is left unchanged. That is harmless only if something sensible is already on display, and in the constructor nothing has been displayed yet by this method.

Take a stored value of 1500 with the metre as SI unit, and a session whose scheme tag is default. Under the present lines the constructor fills m_siValue and m_siUnitTag, calls the method, and the method leaves RawValue, Value and UnitTag alone. The user gets an empty row even though both halves of a correct answer are already held in fields. With the new lines, RawValue becomes 1500, Value becomes the formatted form of 1500, and UnitTag becomes the metre.

The same test causes a second problem later on. Suppose a scheme that prefers kilometres is active, so the row reads 1.5 with the kilometre. If the session then goes back to the default tag, the handler passes that tag on and the present method skips it, so 1.5 kilometres stays. A view model built a moment later for the same property shows nothing. Two rows for one value then disagree purely because of when they were created. Under the new lines both show 1500 metres.

The third gap is inside the branch that does run. GetUnitFor may yield null, and the last assignment handles that by falling back to m_siUnitTag. The conversion above it does not: it hands the null preferredUnitTag to Convert as the target unit. Whether the units service throws or returns the number untouched is something I would have to check, but the view model should not depend on it. No conversion is needed there, because the number already is in the unit that gets displayed.

All three cases are one missing idea: there is always a unit to display, and when nobody prefers one it is the SI unit. So I want the method to make that decision first and display afterwards. I rename it ApplyUnitScheme, because its job becomes choosing between the preferred and the SI unit, and the assignments move into a small Display method that takes a number and the unit belonging to it. The constructor and the handler are the calls I need to adjust, and the old method is private.

A smaller remedy would be to substitute m_siUnitTag for the null before calling Convert, and to do likewise for the default tag. That would fix the display, but it would ask the service to convert from a unit to itself, which buys nothing and relies on the service treating that as an exact identity. Passing m_siValue straight to Display guarantees the number shown is the number stored, with no rounding to think about.

I also consider skipping Convert whenever the preferred unit happens to equal the SI unit. I leave that out. It would alter the path for schemes that do have a preference, and the request is that those behave as they do now. With a preferred unit the sequence therefore stays the same: look up the unit, convert from the stored SI value, set RawValue, set Value, set UnitTag. A scheme preferring kilometres still gives 1.5 for 1500 metres, assuming the service converts as one expects.

The case without a usable number needs care. m_siValue is null when the stored value is null or cannot be converted, and its documentation promises that RawValue and Value are then left unset while only the unit changes. I keep that promise by letting ConvertFromSi return null when there is nothing to convert, and by having Display touch RawValue and Value only when it receives a number. Such a row now gains the SI unit when no scheme is selected, which is consistent with what it already does under a selected scheme.

Clearing the scheme is the one place where somebody could argue for the old behaviour, on the grounds that keeping the last unit avoids a jump on screen. I prefer the jump. A unit that outlives the scheme it came from cannot be explained from the current settings, and it makes the result depend on history. The class remarks should state the rule plainly: the displayed properties follow from the stored value and the current scheme, and from nothing that was selected earlier.

There is a visible consequence at start-up. If the session probably begins with a default tag and receives the real one a little later, rows built in between show the SI figure briefly and then switch to the preferred unit. Today they would be blank and then fill in. Both involve one change on screen, and a correct value with its unit is the better thing to show while waiting. The handler still reacts to the later change, since the subscription after the first display stays where it is.

For callers the surface does not move. The constructor keeps its parameters, and the container registers this type as INumericalOutingPropertyViewModel, so consumers receive it exactly as before and simply find the properties filled in more often. Code that treats an absent UnitTag as a sign that no scheme is chosen would notice the difference; I think that is unlikely, but it is worth a search through the views before merging.

The comments need to follow. The opening description speaks only of the unit the scheme prefers, so it has to mention the SI fallback and the two situations that lead to it. It also says that each change converts from the stored SI value, which stops being literally true when the SI value is shown directly; "starts from" is accurate for both paths. The remark about a default tag leaving everything unchanged goes away with the behaviour it describes, and m_siUnitTag deserves a line on its second role.

Tests should pin down four situations with a stored 1500 and a substitute units service. A default tag at construction gives 1500 and the SI unit with Convert never called. A scheme whose GetUnitFor yields null gives the same result, again without a call. Moving from a kilometre scheme to the default tag returns from 1.5 to 1500 and restores the SI unit. Finally, a value that cannot be converted leaves RawValue and Value unset while UnitTag still becomes the SI unit. A check that a preferred unit still goes through Convert guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Displays a numeric outing property in the unit the current unit scheme prefers. The constructor
- * parses the stored value once into an SI double, looks up the quantity's SI unit, applies the
- * current scheme and subscribes to scheme changes. Each change converts from the stored SI value
+ * Displays a numeric outing property in the unit the current unit scheme prefers, or in the
+ * quantity's SI unit when no scheme is selected or the scheme has no unit for the property. The
+ * constructor parses the stored value once into an SI double, looks up the SI unit, applies the
+ * current scheme and subscribes to scheme changes. Each change starts from the stored SI value
  * again, so conversions never compound. Dispose removes the subscription.
  */
 using System;
@@ -24,6 +25,10 @@
   /// <summary>
   /// A <see cref="INumericalOutingPropertyViewModel"/> implementation.
   /// </summary>
+  /// <remarks>
+  /// The displayed value and unit depend only on the stored value and the current unit scheme, never
+  /// on a scheme that was selected earlier.
+  /// </remarks>
   public class NumericalOutingPropertyViewModel : OutingPropertyViewModel, IDisposable, INumericalOutingPropertyViewModel
   {
     private readonly IUnitSchemeSession m_unitSchemeSession;
@@ -33,12 +38,19 @@
     /// are left unset and only the unit changes.
     /// </summary>
     private readonly double? m_siValue;
+    /// <summary>
+    /// The unit of the stored value. It is also the displayed unit whenever the current unit scheme
+    /// does not provide one.
+    /// </summary>
     private readonly UnitTag m_siUnitTag;
     private bool m_isDisposed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NumericalOutingPropertyViewModel"/> class.
     /// </summary>
+    /// <remarks>
+    /// When no unit scheme is selected yet, the value is displayed in its SI unit from the start.
+    /// </remarks>
     public NumericalOutingPropertyViewModel(IUnitSchemeSession unitSchemeSession, IUnitsDatabaseService unitsDatabaseService, [ValidatedNotNull] Lazy<IDispatcher> dispatcher, [ValidatedNotNull] IOutingProperty outingProperty, [ValidatedNotNull] IOutingPropertyMetadata outingPropertyMetadata)
       : base(outingProperty, outingPropertyMetadata, dispatcher)
     {
@@ -52,9 +64,26 @@
 
       m_siUnitTag = m_unitsDatabaseService.GetSiUnit(outingProperty.QuantityTag);
 
-      this.UpdateValueAndUnitTag(unitSchemeSession.UnitSchemeTag.Value);
+      // Relies on the SI value and the SI unit, so both have to be set by now.
+      this.ApplyUnitScheme(unitSchemeSession.UnitSchemeTag.Value);
 
       m_unitSchemeSession.UnitSchemeTag.ValueChanged += this.UnitSchemeSession_UnitSchemeTag_ValueChanged;
+    }
+
+    /// <summary>
+    /// Converts the stored SI value to <paramref name="unitTag"/>.
+    /// </summary>
+    /// <returns>
+    /// The converted value, or <see langword="null"/> if there is no stored value to convert.
+    /// </returns>
+    private double? ConvertFromSi(UnitTag unitTag)
+    {
+      if(!m_siValue.HasValue)
+      {
+        return null;
+      }
+
+      return m_unitsDatabaseService.Convert(m_siValue.Value, m_siUnitTag, unitTag);
     }
 
     [ExcludeFromCodeCoverage]
@@ -99,28 +128,48 @@
       }
     }
 
-    private void UnitSchemeSession_UnitSchemeTag_ValueChanged(object sender, ValueChangedEventArgs<UnitSchemeTag> e) => this.UpdateValueAndUnitTag(e.NewValue);
+    private void UnitSchemeSession_UnitSchemeTag_ValueChanged(object sender, ValueChangedEventArgs<UnitSchemeTag> e) => this.ApplyUnitScheme(e.NewValue);
 
-    private void UpdateValueAndUnitTag(UnitSchemeTag unitSchemeTag)
+    /// <summary>
+    /// Displays the stored value in the unit the scheme prefers, or in the SI unit if there is none.
+    /// </summary>
+    private void ApplyUnitScheme(UnitSchemeTag unitSchemeTag)
     {
-      // A default scheme tag leaves every property unchanged.
-      if(unitSchemeTag != default)
+      // A default scheme tag means that no scheme is selected, so there is no preference to look up.
+      if(unitSchemeTag == default)
       {
-        // This may yield null, in which case the unit falls back to the SI unit below.
-        var preferredUnitTag = this.OutingPropertyMetadata.GetUnitFor(unitSchemeTag);
+        this.Display(m_siValue, m_siUnitTag);
+        return;
+      }
 
-        if(m_siValue.HasValue)
-        {
-          // Make sure the value is displayed in the preferred unit.
-          var value = m_unitsDatabaseService.Convert(m_siValue.Value, m_siUnitTag, preferredUnitTag);
-          // RawValue holds the converted number, and Value holds its display-formatted form.
-          this.RawValue = value;
-          this.Value = this.TryFormatValue(value);
-        }
+      // This may yield null, when the scheme has no unit for this property.
+      var preferredUnitTag = this.OutingPropertyMetadata.GetUnitFor(unitSchemeTag);
 
-        // Display the unit associated with the value.
-        this.UnitTag = preferredUnitTag ?? m_siUnitTag;
+      if(preferredUnitTag is null)
+      {
+        // The stored value already is in the SI unit, so no conversion is needed.
+        this.Display(m_siValue, m_siUnitTag);
       }
+      else
+      {
+        this.Display(this.ConvertFromSi(preferredUnitTag), preferredUnitTag);
+      }
+    }
+
+    /// <summary>
+    /// Displays a value together with the unit it is expressed in. Without a value, only the unit
+    /// changes.
+    /// </summary>
+    private void Display(double? value, UnitTag unitTag)
+    {
+      if(value.HasValue)
+      {
+        // RawValue holds the number itself, and Value holds its display-formatted form.
+        this.RawValue = value.Value;
+        this.Value = this.TryFormatValue(value.Value);
+      }
+
+      this.UnitTag = unitTag;
     }
   }
 }
